Players cannot take back a move. Once a drag is released, the only way to recover an earlier layout is to reset the whole solution. That wipes every pipe and sets the move count back to zero. Losing a long pipe to one careless drag across it is especially painful.

The solution should let a player revert committed moves one at a time, newest first, restoring every pipe and the reached-cell counts to how they stood before that move. Listeners should hear about the restored cells as usual.

Undo should do nothing while a drag is in progress, after the puzzle is complete, or when there is nothing to revert. It also needs a way for the UI to ask whether it is available. Loading a puzzle or resetting starts a fresh history.

The manager keeps two layers per cell: potential fields that follow a drag and established fields that hold the last committed state. A commit happens in SetPotentialCellStatusAsEstablished, called on release from OnNoCellClickedOrDragged and directly from ResetSolution. That method copies potential into established and moves the potential count into EstablishedRegularCellsReached. Nothing remembers what the established layer held before, so every commit is final. The only way back is ResetSolution, which erases every pipe from each root and also sets Moves to 0.

The fix is a history of established states. Each entry is taken just before a release overwrites the established layer. A public UndoLastMove pops the newest entry and writes it back. A public CanUndo property lets the UI grey out a button. Both are new names, but callers have to use them, so naming them is unavoidable.

I considered storing the history as flat successor arrays, the same layout GetProgressForSaving produces, and rebuilding with the chain walk TryLoadSavedProgress uses. That walk only follows links from roots and drops a chain at its first non-viable step. Predecessors, roots and the count would all have to be recomputed, and a rebuilt state could quietly differ from what was committed. A direct copy of successor, predecessor and root per cell, plus the established count, is exact and cheap to restore.

The copy has to hold values, not references. CellSolutionData is a class, and its doc comment already warns that changedCells keeps references whose later edits show through. A snapshot built from those objects would track the live grid and be useless. So each cell's values go into a small value-type struct, EstablishedCellSnapshot, held in a two-dimensional array inside an EstablishedStateSnapshot that also stores the count. The struct gets its own comment explaining why it is a value type.

Not every release should leave a step. A press on the end of an existing pipe, or on a cell that cannot form a pipe, still goes through OnNoCellClickedOrDragged with lastSelectedCell set. Such a release commits a potential layer identical to the established one. An undo step for it would make the player press undo twice for one visible change. So SetPotentialCellStatusAsEstablished gets a recordUndoStep flag and first checks whether any cell's potential successor, predecessor or root differs from its established one. It pushes a snapshot only when something differs. The links and roots are what the counts derive from, so comparing them covers the counts as well.

ResetSolution passes false and clears the history before committing. It already sets Moves to 0, and its comment says it commits at once, so it reads as a fresh start. Keeping older steps across it would let undo resurrect a layout the player deliberately threw away, with a move count that no longer matches. I extend that comment to say a reset is not recorded. InitPuzzleData also clears the history, because a snapshot from another puzzle would have the wrong dimensions. TryLoadSavedProgress needs nothing. It only runs while hasChangedSinceLastLoad is false, which holds only between InitPuzzleData and the first input. Any release sets it to true, so the history is necessarily empty when saved progress is applied.

Memory is bounded by a cap, maxUndoSteps, set to 100. Past it, the oldest entry is removed. Each entry is one small struct per grid cell, so a hundred of them is modest even for large boards. Dropping the oldest rather than refusing new entries keeps the most useful steps.

CanUndo requires a puzzle, no drag in progress (lastSelectedCell null), a non-empty history, and GetCompletionPercentage(false) below 100. During a drag the potential layer can differ from the established one. Restoring a snapshot then would leave lastSelectedCell pointing at a cell whose chain just vanished, and the next drag event would act on stale state. Since the input handler always releases, refusing is simpler than cancelling the drag first. After completion, OnClickOrDragCell already treats every press as a release, and OnPuzzleCompleted has fired. Undoing then would pull the board out from under whatever the UI does on completion, so it is refused too.

UndoLastMove sets hasChangedSinceLastLoad to true when it actually changes something. That matches every other input path and keeps a later TryLoadSavedProgress from overwriting the restored state. It walks the grid and records in changedCells each cell whose potential successor, predecessor or root differs from the snapshot. Then it writes the snapshot into both the established and potential fields, sets both counts to the stored value, and calls NotifyAboutChangedCellsAndClear without the load flag, so listeners animate normally. Comparing against the potential fields is right, because outside a drag they equal the established ones and they are what listeners draw. Cells that do not change are not reported, as with ErasePipeAfterCell, which only records cells whose links it touches.

Moves is left untouched. It counts fresh presses that start on a cell connected to a root, including presses that change nothing. Rolling it back by one per undo would not match that meaning. Restoring a stored value would also forget presses that produced no step. The doc comment on UndoLastMove says so. The existing tests that assert Moves after clicks are unaffected.

Take a one-row grid with a root at (0,0) and regular cells at (0,1), (0,2) and (0,3). A press on (0,0) raises Moves to 1. A drag to (0,2) goes through CanFormPipe with step (0,1), and FormPipe links two cells, so the potential count becomes 2. On release the established count becomes 2, and GetCompletionPercentage(false) gives 100 × 2 / 3 ≈ 66.7, rounded to 67. Today the player's only way back is ResetSolution, which clears every pipe and drops Moves to 0. With the history, the release first stores the earlier established state: all links NONE, each root its own coords, count 0. UndoLastMove then reports (0,0), (0,1) and (0,2), brings both counts to 0 and returns true. Moves stays 1, and CanUndo becomes false.

A second case shows why whole-state snapshots matter. Root A commits a pipe, then a drag from root B cuts through it. FormPipe calls ErasePipeAfterCell without reverting, so A loses its tail beyond the crossing, and the release commits that loss. Undo restores A's full pipe and removes B's new segment in one step, including A's roots and predecessors on the recovered cells. Per-cell deltas would have to replay that chain logic correctly.

Tests should pin down several things. A commit followed by undo restores the exact established state and counts. A release that changes nothing adds no step, and two real moves take two undos. Undo returns false during a drag, after completion and after ResetSolution, and it never changes Moves. A further test should check that OnSolutionChanged fires once per undo with only the cells that changed, and with isPartOfLoadProcess false.

@@ -36,8 +36,28 @@
         /// Applying it sets it to true, so it runs once.
         /// </summary>
         private bool? hasChangedSinceLastLoad = null;
+        /// <summary>
+        /// Established states saved before each committed move, oldest first. Each entry holds
+        /// copied values, so later edits to cellStatus do not reach it. Loading a puzzle and
+        /// resetting the solution start it over.
+        /// </summary>
+        private List<EstablishedStateSnapshot> undoHistory = new List<EstablishedStateSnapshot>();
+        private const int maxUndoSteps = 100;
 
         public ReadOnlyCollection<Coords> Roots { get { return roots.AsReadOnly(); } }
+
+        /// <summary>
+        /// True when there is a committed move to revert, no drag is in progress and the puzzle
+        /// is not yet complete.
+        /// </summary>
+        public bool CanUndo
+        {
+            get
+            {
+                return puzzle != null && lastSelectedCell == null && undoHistory.Count > 0
+                    && GetCompletionPercentage(false) < 100;
+            }
+        }
 
         private void Awake()
         {
@@ -56,6 +76,7 @@
             lastSelectedCell = null;
             changedCells.Clear();
             roots.Clear();
+            undoHistory.Clear();
             hasChangedSinceLastLoad = false;
 
             if (puzzle == null)
@@ -149,8 +170,9 @@
 
             if (lastSelectedCell != null)
             {
-                // Releasing commits the drag: potential links and counts become established.
-                SetPotentialCellStatusAsEstablished();
+                // Releasing commits the drag: potential links and counts become established, and
+                // the state they replace is kept so the move can be undone.
+                SetPotentialCellStatusAsEstablished(true);
                 NotifyAboutPotentialPuzzleCompleted();
             }
 
@@ -161,6 +183,7 @@
         {
             hasChangedSinceLastLoad = true;
             Moves = 0;
+            undoHistory.Clear();
             lastSelectedCell = null;
 
             foreach (Coords root in roots)
@@ -169,14 +192,69 @@
             }
 
             // Reset commits at once, so the cleared state is established without waiting for a
-            // release.
-            SetPotentialCellStatusAsEstablished();
+            // release. It starts over, so it is not recorded as a step that undo can revert.
+            SetPotentialCellStatusAsEstablished(false);
             NotifyAboutChangedCellsAndClear(changedCells);
             NotifyAboutPotentialPuzzleCompleted();
         }
 
-        private void SetPotentialCellStatusAsEstablished()
-        {
+        /// <summary>
+        /// Reverts the last committed move, restoring the established pipes and counts from before
+        /// it. Nothing happens while a drag is in progress, after completion, or when there is no
+        /// move to revert. Moves is left as is, since it counts presses, not the current state.
+        /// </summary>
+        public bool UndoLastMove()
+        {
+            if (!CanUndo)
+            {
+                return false;
+            }
+
+            hasChangedSinceLastLoad = true;
+            int last = undoHistory.Count - 1;
+            EstablishedStateSnapshot snapshot = undoHistory[last];
+            undoHistory.RemoveAt(last);
+
+            for (int row = 0; row < puzzle.Rows; ++row)
+            {
+                for (int col = 0; col < puzzle.Cols; ++col)
+                {
+                    CellSolutionData status = cellStatus[row, col];
+                    EstablishedCellSnapshot saved = snapshot.Cells[row, col];
+
+                    // Only cells whose links or root actually move back are reported to listeners.
+                    if (status.PotentialSuccessor != saved.Successor || status.PotentialPredecessor != saved.Predecessor
+                        || status.PotentialRootCoords != saved.RootCoords)
+                    {
+                        changedCells[new Coords(row, col)] = status;
+                    }
+
+                    status.EstablishedSuccessor = status.PotentialSuccessor = saved.Successor;
+                    status.EstablishedPredecessor = status.PotentialPredecessor = saved.Predecessor;
+                    status.EstablishedRootCoords = status.PotentialRootCoords = saved.RootCoords;
+                }
+            }
+
+            PotentialRegularCellsReached = EstablishedRegularCellsReached = snapshot.RegularCellsReached;
+            NotifyAboutChangedCellsAndClear(changedCells);
+            return true;
+        }
+
+        private void SetPotentialCellStatusAsEstablished(bool recordUndoStep)
+        {
+            // A release that changed nothing, such as a press on the end of a pipe, leaves no step
+            // to undo.
+            if (recordUndoStep && HasUncommittedChanges())
+            {
+                undoHistory.Add(CaptureEstablishedState());
+
+                // The oldest step is dropped once the cap is passed, so memory stays bounded.
+                if (undoHistory.Count > maxUndoSteps)
+                {
+                    undoHistory.RemoveAt(0);
+                }
+            }
+
             EstablishedRegularCellsReached = PotentialRegularCellsReached;
 
             foreach (CellSolutionData status in cellStatus)
@@ -185,6 +263,47 @@
                 status.EstablishedPredecessor = status.PotentialPredecessor;
                 status.EstablishedRootCoords = status.PotentialRootCoords;
             }
+        }
+
+        private bool HasUncommittedChanges()
+        {
+            foreach (CellSolutionData status in cellStatus)
+            {
+                if (status.PotentialSuccessor != status.EstablishedSuccessor
+                    || status.PotentialPredecessor != status.EstablishedPredecessor
+                    || status.PotentialRootCoords != status.EstablishedRootCoords)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private EstablishedStateSnapshot CaptureEstablishedState()
+        {
+            int rows = cellStatus.Rows(), cols = cellStatus.Cols();
+            EstablishedStateSnapshot snapshot = new EstablishedStateSnapshot
+            {
+                Cells = new EstablishedCellSnapshot[rows, cols],
+                RegularCellsReached = EstablishedRegularCellsReached
+            };
+
+            for (int row = 0; row < rows; ++row)
+            {
+                for (int col = 0; col < cols; ++col)
+                {
+                    CellSolutionData status = cellStatus[row, col];
+                    snapshot.Cells[row, col] = new EstablishedCellSnapshot
+                    {
+                        Successor = status.EstablishedSuccessor,
+                        Predecessor = status.EstablishedPredecessor,
+                        RootCoords = status.EstablishedRootCoords
+                    };
+                }
+            }
+
+            return snapshot;
         }
 
         /// <summary>
@@ -504,5 +623,22 @@
             public Direction PotentialPredecessor { get; set; } = Direction.NONE;
             public Coords PotentialRootCoords { get; set; } = default;
         }
+
+        /// <summary>
+        /// Unlike CellSolutionData this is a value type, so a snapshot keeps the values it was
+        /// taken with however the live cells change afterwards.
+        /// </summary>
+        private struct EstablishedCellSnapshot
+        {
+            public Direction Successor { get; set; }
+            public Direction Predecessor { get; set; }
+            public Coords RootCoords { get; set; }
+        }
+
+        private class EstablishedStateSnapshot
+        {
+            public EstablishedCellSnapshot[,] Cells { get; set; }
+            public int RegularCellsReached { get; set; }
+        }
     }
 }
